Asking for hardware acceleration makes the ONNX operation all or nothing. If the inference session cannot be created with the accelerated options, the constructor throws and the model does not run at all, even where the CPU could run it. The failed attempt also leaves its session options and run options undisposed.

When acceleration cannot be used, the model should run on the CPU, with a warning in the log that carries the cause. Code holding the operation should be able to tell which mode it got. A start that fails for good should release everything it created.

The constructor takes `useHardwareAcceleration` and passes it straight to `OnnxUtils.GetPreFilledSessionOptions`. It then puts the resulting options into `_disposables`, adds the run options, and builds the `InferenceSession` from the model bytes. There is one attempt and no reaction to its failure. If the execution provider behind those options cannot be loaded, or rejects the graph, the exception leaves the constructor and there is no operation to work with.

That is harsher than it needs to be. Acceleration is a wish about speed, while the model and its predictions are what the caller is after. The same method already accepts `false` for the flag, so a set of options without acceleration is one call away, and the model bytes are still in memory when the first attempt fails. Everything needed for a second attempt is at hand in the constructor.

The second weakness sits in the order of the present lines. The session options and a new `RunOptions` are added to `_disposables` before the session exists. When the session constructor throws, both objects stay in a list that nobody will dispose. Both holders, the classification one and the quantification one, assign the operation to a field from `new RtOnnxOperation(...)` and call `CleanUp` on that field. If the constructor throws, the field never receives the object, so their `CleanUp` call cannot reach it. With a retry in place this matters more, because an abandoned first attempt would otherwise happen inside a start that succeeds.

So I want two layers. The inner one, `OpenSession`, makes a single attempt: it gets the options for the given flag, builds the session, and disposes the options if that throws. The outer one, `CreateSession`, decides on the policy: try accelerated if asked, otherwise or afterwards use the CPU. Keeping the cleanup in the inner layer means both the accelerated and the CPU attempt tidy up in the same way, and the policy reads without any disposal mixed into it.

I considered putting the fallback into the code that prepares the options. That would not cover the case I care about most, because options can be prepared successfully and the session can still fail when the provider meets the actual graph. Only the place that builds the session sees both failures. It is possible that `GetPreFilledSessionOptions` already handles an absent provider on its own; that has to be checked, but if it does, the new path simply is not taken for that case and nothing conflicts.

I also considered leaving the retry to the holders. They would each need the same catch and the same second construction, and the model bytes would be decoded again for the second try. The operation owns the session, its options and their disposal, so the decision belongs there, and both holders get it without any change to their construction calls.

Which exceptions count is worth some care. A blanket catch would also retry after something like an argument error that has nothing to do with acceleration. I limit it to `OnnxRuntimeException`, which the runtime raises for its own errors, plus `DllNotFoundException` and `EntryPointNotFoundException`, which are what .NET raises when a native provider library or its entry point is absent. Anything else passes through as before, after the options of that attempt have been disposed if they had been obtained.

A damaged model also produces an `OnnxRuntimeException`, and I cannot separate it reliably from a provider problem by type. That is acceptable: the accelerated attempt fails, the warning is written, the CPU attempt fails on the same bytes, and its exception reaches the caller. The cost is one extra attempt and one extra log entry. With the flag set to `false` there is only the single CPU attempt, the options are requested with the same arguments as today, and an error surfaces directly.

Take a concrete case: `useHardwareAcceleration` is `true` and the runtime throws an `OnnxRuntimeException` while building the session. Under the present lines that exception leaves the constructor, with two undisposed objects in `_disposables`. Under the new lines the first options are disposed, the warning carries the exception, `OpenSession` runs again with `false`, and the constructor goes on with the CPU session. `_disposables` then holds the CPU session options, the run options and the session, in the same order as before.

There is a later point of failure too. After the session is ready, the loop creates one `OnnxRtModule` per thread. Suppose `threadCount` is 4 and the third module throws. Today two modules, the session and both option objects are left behind. I wrap the loop so that a failure calls `CleanUp` and rethrows. At that moment `_mlRtModule` holds two entries, `CleanUp` cleans those two and disposes the list, and the caller sees the exception that the module raised. Setting `Terminate` on the run options is harmless there, since the object is on its way out and has not been handed to anyone.

I do not make a module failure trigger a CPU retry. Such an error could come from the block dimensions or from the setup just as well, and retrying would mean tearing down and rebuilding a working session on a guess. The same goes for a provider that accepts the session but fails in a later run: that happens while blocks are being processed, and swapping sessions under worker threads is a different problem. This work stops at start-up, and I would rather keep that boundary clear than promise more than it does.

A silent fallback would be bad in a real-time system, because CPU inference is probably slower and someone will wonder why the line rate dropped. The warning with the cause answers that in the log, and a read-only `HardwareAccelerated` property answers it in code. Its meaning has to be stated precisely: it is `true` when the session was built from the accelerated options, which is as much as this class knows. It does not claim that every node of the graph runs on the device. The value is fixed at construction, so it lives in a readonly field next to `_storeConfidence`. Existing callers need not read it.

The order inside the constructor changes slightly: the session now comes first, and the run options are created after it. Nothing in the session construction uses the run options, so this is safe, and it means that a start where both attempts fail has no run options to leak. The fine-tuning parameters go to both attempts unchanged. I expect them to be valid for the CPU, because a caller that passes `false` today already sends them through the same method, but it is worth confirming that none of them are meant for a device only.

For tests, the useful cases are these. With the flag off, a valid model gives an operation whose `HardwareAccelerated` is `false` and which predicts as it does now. With the flag on, on a machine without a usable provider, construction should succeed and `HardwareAccelerated` should be `false`, provided that the options method reports the missing provider by throwing; if it swallows the problem, the property will say `true` and that method needs a look. With bytes that are a parseable model but not a runnable one, construction should still throw for both values of the flag. Numerical results between device and CPU may differ in the last digits, so a comparison there needs a tolerance.

@@ -2,7 +2,9 @@
  * Loads an ONNX model stored as Base64 in the Base module setup and runs it with one shared
  * inference session and one OnnxRtModule per worker thread, writing predictions into result
  * blocks. A model without the version metadata key checked here is first trimmed through a
- * temporary file. Callers use NewLine once per chunk, Apply once per block and CleanUp once at the
+ * temporary file. When hardware acceleration is requested but no session can be created with it,
+ * the model runs on the CPU instead. A constructor that fails releases what it has created so far.
+ * Callers use NewLine once per chunk, Apply once per block and CleanUp once at the
  * end. CleanUp cancels runs and disposes the session, run options and session options collected in
  * _disposables.
  */
@@ -34,6 +36,8 @@
         private readonly DisposableList<IDisposable> _disposables;
         private readonly RtModelParameters.RtModuleSetup _setup;
         private readonly bool _storeConfidence;
+        // Differs from the constructor argument when the session had to fall back to the CPU.
+        private readonly bool _hardwareAccelerated;
 
         public RtOnnxOperation(SegmentationList segmentations, RtModelParameters modelParameter, List<IRtModule> preProcessingModules, int maxBlockColumns, int rows, int threadCount, bool useHardwareAcceleration, OnnxRtModule.ModelType modelType, OnnxUtils.FineTuningParameters fineTuningParameters = null, bool storeConfidence = false)
         {
@@ -58,20 +62,32 @@
                 }
             }
             
-            SessionOptions sessionOptions = OnnxUtils.GetPreFilledSessionOptions(useHardwareAcceleration,fineTuningParameters:fineTuningParameters);
+            // The session is created before the run options, so nothing is left behind when neither
+            // the accelerated nor the CPU session can be created.
+            InferenceSession session = CreateSession(bytes, useHardwareAcceleration, fineTuningParameters, out SessionOptions sessionOptions, out _hardwareAccelerated);
             // Session options, run options and the session are all added to _disposables, so one
             // Dispose call releases them together.
             _disposables.Add(sessionOptions);
             _disposables.Add(_runOptions = new RunOptions());
-            _disposables.Add(_session = new InferenceSession(bytes, sessionOptions));
+            _disposables.Add(_session = session);
             _segmentations = segmentations;
             _preProcessingModules = preProcessingModules;
             // The BlockInfo thread index selects the module, so threadCount must exceed every
             // thread index used. All modules share the session and run options and start at the
             // setup's confidence level.
-            for (int i = 0; i < threadCount; i++)
-            {
-                _mlRtModule.Add(new OnnxRtModule(modelType,maxBlockColumns,rows,_session,_runOptions,storeConfidence){ConfidenceLevel = ConfidenceLevel});
+            try
+            {
+                for (int i = 0; i < threadCount; i++)
+                {
+                    _mlRtModule.Add(new OnnxRtModule(modelType,maxBlockColumns,rows,_session,_runOptions,storeConfidence){ConfidenceLevel = ConfidenceLevel});
+                }
+            }
+            catch
+            {
+                // The caller never receives this object, so it cannot call CleanUp itself. Release
+                // the modules created so far together with the session.
+                CleanUp();
+                throw;
             }
         }
 
@@ -91,6 +107,10 @@
         }
 
         public bool StoreConfidence => _storeConfidence;
+
+        // True when the session was created with the hardware accelerated options, false when it
+        // was created for the CPU, either on request or as a fallback.
+        public bool HardwareAccelerated => _hardwareAccelerated;
 
         public void NewLine(RtFrameStack frameStack, int chunk)
         {
@@ -141,5 +161,50 @@
             _mlRtModule.ForEach(m=>m.CleanUp());
             _disposables.Dispose();
         }
+
+        // Tries the accelerated options first when they are requested and falls back to the CPU
+        // when no session can be created with them. An error of the CPU attempt reaches the caller.
+        private static InferenceSession CreateSession(byte[] bytes, bool useHardwareAcceleration, OnnxUtils.FineTuningParameters fineTuningParameters, out SessionOptions sessionOptions, out bool hardwareAccelerated)
+        {
+            if (useHardwareAcceleration)
+            {
+                try
+                {
+                    InferenceSession session = OpenSession(bytes, true, fineTuningParameters, out sessionOptions);
+                    hardwareAccelerated = true;
+                    return session;
+                }
+                catch (Exception e) when (IsAccelerationFailure(e))
+                {
+                    Logger.Warn(e, "Could not create ONNX session with hardware acceleration, falling back to CPU");
+                }
+            }
+
+            hardwareAccelerated = false;
+            return OpenSession(bytes, false, fineTuningParameters, out sessionOptions);
+        }
+
+        // Makes a single attempt. The session options are handed out only together with a working
+        // session and are disposed here otherwise.
+        private static InferenceSession OpenSession(byte[] bytes, bool useHardwareAcceleration, OnnxUtils.FineTuningParameters fineTuningParameters, out SessionOptions sessionOptions)
+        {
+            sessionOptions = OnnxUtils.GetPreFilledSessionOptions(useHardwareAcceleration,fineTuningParameters:fineTuningParameters);
+            try
+            {
+                return new InferenceSession(bytes, sessionOptions);
+            }
+            catch
+            {
+                sessionOptions.Dispose();
+                throw;
+            }
+        }
+
+        // Errors of the runtime itself and missing native provider libraries justify a second
+        // attempt on the CPU, anything else is passed on.
+        private static bool IsAccelerationFailure(Exception e)
+        {
+            return e is OnnxRuntimeException or DllNotFoundException or EntryPointNotFoundException;
+        }
     }
 }
